The sales report always lists every sale ever recorded. The footer totals for amount, cash, cost and profit therefore only ever show all-time figures. To see one month or one day, a user has to work through the checked-list filter on the date column, which gets unwieldy as sales pile up, and the whole table is still fetched each time.

The report needs a start and end date at the top of the form, so the grid and its totals cover just that period. Either date may be left empty for an open-ended range. There should be an easy way to go back to the full list. An end date before the start date should be refused with a warning. When no dates are chosen, the report should look and behave exactly as it does now.

Right now `SatisTablo` runs one fixed query. It selects sales joined to customer names, with no WHERE clause, ordered by `s_tarih DESC`. It then rebuilds the grid columns and puts a footer sum on every double or decimal column. So the TUTAR, NAKİT, MALİYET and KÂR totals always cover every row in SATISLAR. A real report needs a time window. The grid's filters can narrow the rows, but each time they are a manual, column-by-column job, and the full table is still read on every refresh.

I want the window to be part of the query, not a client-side grid filter. One reason is that `SatisTablo` begins by setting the data source to null and calling `gridView1.Columns.Clear()`. Any active filter on the view would probably be lost on each rebuild, and the detail form calls `SatisTablo()` on this form to refresh it. A range held in two pickers and read when the query is built survives that refresh. The other choice, hooking the view's filter criteria, would also clash with what the user types into the auto-filter row, because both would write to the same active filter. Keeping the range in SQL lets the auto-filter row, the checked lists and the footer sums work on top of the chosen period, just as they now work on top of everything.

`SatisTablo` must keep its public, parameterless signature because the detail form calls it by that name. So the range is not passed in. It comes from two `DateEdit` fields, `baslangic` and `bitis`. `DateEdit` lives in `DevExpress.XtraEditors`, which the file already imports, so no new library comes in. A small private `TarihKosulu` method builds the clause. It returns an empty string when both pickers are empty, so the query text, and with it the grid, stays exactly as today by default. Otherwise it returns " WHERE " and one or two conditions joined by " AND ". The clause goes between the join and the ORDER BY, so newest-first ordering and the column aliases stay as they are.

For the date literals I format `DateTime.Date` with "yyyyMMdd" under `CultureInfo.InvariantCulture`. The form shows Turkish text, so the current culture is probably Turkish, and a culture-dependent format such as dd.MM.yyyy could be misread by the database. The compact form has no separators and is unambiguous for a date or datetime column. Newest-first ordering on `s_tarih` also suggests it really is a date type, not text. The values come only from date pickers, never from free text. This needs `System.Globalization`, and `System.Collections.Generic` for the list of conditions, so both imports join the using block.

The end bound needs care. If `s_tarih` carries a time of day, then `s_tarih <= '20240331'` would drop a sale made at 18:45 on the 31st. So the upper condition is `s_tarih < ` the day after the chosen end date. With a start of 1 March 2024 and an end of 31 March 2024, the clause becomes " WHERE s_tarih >= '20240301' AND s_tarih < '20240401'". A sale at 2024-03-31 18:45 is included, and one at 2024-04-01 00:00 is not. Under the present lines, the same pickers would not exist and both sales would appear, with the footer summing everything.

One-sided ranges follow from the same rule. With only a start of 1 March 2024, the clause is " WHERE s_tarih >= '20240301'". With only an end of 31 March 2024, it is " WHERE s_tarih < '20240401'". An empty picker is detected by `EditValue == null`, not by `DateTime`, because a cleared `DateEdit` reports `DateTime.MinValue`. Using that would turn "no start" into a bound in year 1.

For the controls, I need a way to trigger the listing and a way to clear it. Reloading on every `EditValueChanged` would fire a query halfway through picking the second date. It would also run the invalid-order check between the two picks, so explicit buttons fit better. `listele_Click` checks that both dates are set and the start is after the end. In that case it shows an `XtraMessageBox` warning and returns without reloading, so the grid keeps its last valid content. Otherwise it calls `SatisTablo()`. `temizle_Click` sets both `EditValue`s to null and reloads, which brings back the full list. If the detail form refreshes this form while the pickers hold an inverted range, the query simply returns no rows. That is harmless, and it cannot happen through the list button anyway.

The bottom buttons are made by `Dugme`, which hard-codes y 510, a 150 by 50 size and a bottom-right anchor. The new buttons belong at the top right, smaller and anchored top-right, so they stay beside the pickers when the form is resized. I do not want to copy the button body. Instead, `Dugme` gets a fuller overload that takes y, width, height and anchor. The existing four-argument version keeps its signature and its documented behaviour and just forwards 510, 150, 50 and bottom-right. The two existing calls stay untouched, so the 8-pixel gap described in its summary still holds.

Layout needs to fit the strip above the grid, which starts at y 45, beside "SATIŞ RAPORLARI" at x 12. The label "BAŞLANGIÇ:" sits at x 300, its picker at 385 with width 110, "BİTİŞ:" at 505, and its picker at 555 with width 110. The list button goes at 675 with width 100. The clear button goes at 783 with width 105, so it ends at 888, the same right edge as the grid (12 + 876). The gap between the two top buttons is 8 pixels, matching the bottom pair. With a height of 26 at y 10, the buttons end at 36, clear of the grid. All of these are anchored top-right, the labels use the same bold Tahoma as `label1`, and the pickers' `Properties` get `BeginInit`/`EndInit` in the same pattern used for the grid.

The file header describes what the form does and how the buttons are built. It stays true but would be incomplete, so I extend it to mention the pickers, the open-ended sides and the top buttons built by `Dugme`. The comment above the query in `SatisTablo` also gains a line saying that the date clause restricts rows and so the footer sums.

Other behaviour stays as it is. The double-click handler still reads the hidden ID column. That column still exists when the range matches no rows, because the grid takes its columns from the returned table's schema, and `Columns[0].Visible = false` still applies. The all-sales button still opens the detail form with `kod = 1`, and I make no claim that the detail form respects the range. The main page still opens the form with a plain constructor, and with empty pickers it behaves as before.

A test opening the form should pin down three things. First, with no dates set, the row count equals the total number of sales. Second, with a start and end date set and the list button pressed, only sales from those days appear, including one late on the end date, and the footer sum of TUTAR matches just those rows. Third, an inverted range leaves the grid unchanged, and clearing restores the full count.

@@ -3,11 +3,15 @@
  * footer totals for money columns. Loading the form opens the shared connection and fills the
  * grid. Double-clicking a row opens SatisRaporDetay for that sale's ID. The all-sales button opens
  * the same detail form with kod set to 1 and no sale chosen. The two bottom buttons are built in
- * code by Dugme, not held as fields.
+ * code by Dugme, not held as fields, as are the list and clear buttons beside the two date pickers
+ * at the top. The pickers limit the grid, and so its footer totals, to a range of sale dates; an
+ * empty picker leaves that side of the range open.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GARNOMEX
@@ -17,6 +21,10 @@
         private SqlConnecitonClass sql = new SqlConnecitonClass();
 
         private Label label1;
+        private Label label2;
+        private Label label3;
+        private DateEdit baslangic;
+        private DateEdit bitis;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -37,7 +45,9 @@
             // new table each time this runs.
             gridControl1.DataSource = null;
             gridView1.Columns.Clear();
-            gridControl1.DataSource = sql.ShowTable("SELECT s_id AS ID,s_tarih AS TARİH,c_unvan AS MÜŞTERİ,s_tutar AS TUTAR,s_nakit AS NAKİT,s_maliyet AS MALİYET,s_kar AS KÂR FROM SATISLAR LEFT JOIN CARILER ON c_id=s_unvan ORDER BY s_tarih DESC");
+            // The date clause comes from the pickers each time, so a refresh keeps the chosen range
+            // and the footer sums cover only the sales inside it.
+            gridControl1.DataSource = sql.ShowTable("SELECT s_id AS ID,s_tarih AS TARİH,c_unvan AS MÜŞTERİ,s_tutar AS TUTAR,s_nakit AS NAKİT,s_maliyet AS MALİYET,s_kar AS KÂR FROM SATISLAR LEFT JOIN CARILER ON c_id=s_unvan" + TarihKosulu() + " ORDER BY s_tarih DESC");
             gridView1.OptionsBehavior.AllowIncrementalSearch = true;
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
@@ -71,6 +81,37 @@
             gridView1.Columns[0].Visible = false;
         }
 
+        private string TarihKosulu()
+        {
+            // An empty picker leaves that side of the range open, so with both empty every sale is
+            // listed. The end date counts as a whole day: the bound is midnight of the following
+            // day, so a sale late on the end date still falls inside the range.
+            List<string> kosullar = new List<string>();
+            if (baslangic.EditValue != null)
+                kosullar.Add("s_tarih >= '" + baslangic.DateTime.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            if (bitis.EditValue != null)
+                kosullar.Add("s_tarih < '" + bitis.DateTime.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            if (kosullar.Count == 0) return "";
+            return " WHERE " + string.Join(" AND ", kosullar);
+        }
+
+        private void listele_Click(object sender, EventArgs e)
+        {
+            if (baslangic.EditValue != null && bitis.EditValue != null && baslangic.DateTime.Date > bitis.DateTime.Date)
+            {
+                XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SatisTablo();
+        }
+
+        private void temizle_Click(object sender, EventArgs e)
+        {
+            baslangic.EditValue = null;
+            bitis.EditValue = null;
+            SatisTablo();
+        }
+
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             int satir = gridView1.FocusedRowHandle;
@@ -101,13 +142,22 @@
         /// </summary>
         private void Dugme(string ad, string yazi, int x, EventHandler tik)
         {
+            Dugme(ad, yazi, x, 510, 150, 50, AnchorStyles.Bottom | AnchorStyles.Right, tik);
+        }
+
+        /// <summary>
+        /// Creates a bold button of the given size at the given place with the given anchor and
+        /// wires it to the given handler.
+        /// </summary>
+        private void Dugme(string ad, string yazi, int x, int y, int genislik, int yukseklik, AnchorStyles capa, EventHandler tik)
+        {
             SimpleButton dugme = new SimpleButton();
-            dugme.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            dugme.Anchor = capa;
             dugme.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
             dugme.Appearance.Options.UseFont = true;
-            dugme.Location = new System.Drawing.Point(x, 510);
+            dugme.Location = new System.Drawing.Point(x, y);
             dugme.Name = ad;
-            dugme.Size = new System.Drawing.Size(150, 50);
+            dugme.Size = new System.Drawing.Size(genislik, yukseklik);
             dugme.Text = yazi;
             dugme.Click += tik;
             Controls.Add(dugme);
@@ -116,16 +166,44 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            label2 = new Label();
+            label3 = new Label();
+            baslangic = new DateEdit();
+            bitis = new DateEdit();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
+            ((ISupportInitialize)baslangic.Properties).BeginInit();
+            ((ISupportInitialize)bitis.Properties).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
             label1.Location = new System.Drawing.Point(12, 15);
             label1.Name = "label1";
             label1.Text = "SATIŞ RAPORLARI";
+            label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label2.AutoSize = true;
+            label2.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            label2.Location = new System.Drawing.Point(300, 15);
+            label2.Name = "label2";
+            label2.Text = "BAŞLANGIÇ:";
+            baslangic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            baslangic.Location = new System.Drawing.Point(385, 12);
+            baslangic.Name = "baslangic";
+            baslangic.Size = new System.Drawing.Size(110, 20);
+            label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label3.AutoSize = true;
+            label3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            label3.Location = new System.Drawing.Point(505, 15);
+            label3.Name = "label3";
+            label3.Text = "BİTİŞ:";
+            bitis.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            bitis.Location = new System.Drawing.Point(555, 12);
+            bitis.Name = "bitis";
+            bitis.Size = new System.Drawing.Size(110, 20);
+            Dugme("listele", "LİSTELE", 675, 10, 100, 26, AnchorStyles.Top | AnchorStyles.Right, listele_Click);
+            Dugme("temizle", "TEMİZLE", 783, 10, 105, 26, AnchorStyles.Top | AnchorStyles.Right, temizle_Click);
             gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridControl1.Location = new System.Drawing.Point(12, 45);
             gridControl1.MainView = gridView1;
@@ -142,6 +220,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(900, 572);
             Controls.Add(label1);
+            Controls.Add(label2);
+            Controls.Add(baslangic);
+            Controls.Add(label3);
+            Controls.Add(bitis);
             Controls.Add(gridControl1);
             Name = "SatisRaporlari";
             StartPosition = FormStartPosition.CenterScreen;
@@ -149,6 +231,8 @@
             Load += new EventHandler(SatisRaporlari_Load);
             ((ISupportInitialize)gridControl1).EndInit();
             ((ISupportInitialize)gridView1).EndInit();
+            ((ISupportInitialize)baslangic.Properties).EndInit();
+            ((ISupportInitialize)bitis.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
